Saving a project always overwrites the chosen file, and nothing keeps the previous contents. A bad save or a mistaken overwrite loses the last good project. Saving should optionally keep the old file beside the new one. The default behaviour must not change.

SavePosData opens a StreamWriter on m_strFileName with append false, so any existing project at that path is truncated as soon as the writer is created. If a later WriteLine throws, or the user simply saves over the wrong project, the earlier contents are gone. The catch block only reports false and prints the message, and by then the old file is already emptied. This class is the one place that writes project files, so keeping a previous copy belongs here rather than with each caller.

I want an opt-in switch on FileWrite, set like TitleEdit or FileNameEdit. It takes the form of a BackupEdit property backed by an m_bBackup field that defaults to false. When it is set and the target already exists, SavePosData copies it to the same path with ".bak" appended before the writer opens it. An alternative is to write to a temporary file and then swap it in. That would change how the target file is created and replaced, and the main window probably relies only on the plain overwrite. A side copy is simpler, and the user can see and restore it. I place the copy inside the existing try so that a failed copy uses the same error path. It returns false, prints the message and leaves the out value empty, and the original file is untouched because the writer has not been opened yet.

Edge cases follow. An existing ".bak" is overwritten, so only the last previous version is kept. With an empty path, File.Exists("") is false, so no copy is attempted. The StreamWriter still throws, and the result stays false as the existing test expects. If the target does not exist yet, nothing is copied. Callers that never set the property behave exactly as today. A test should save twice with BackupEdit true and check that the ".bak" file holds the first save. It should also check that no ".bak" appears when the option is left off.

As an example, take an existing "a.rpj" titled "old" and a new save titled "new". Today the file ends up starting with "new" and no trace of "old" remains. With BackupEdit true, "a.rpj" starts with "new" and "a.rpj.bak" starts with "old". With BackupEdit false, the result is the same as today.

@@ -27,6 +27,15 @@
         private string m_strFileName = "";
         /// <summary>3行目以降 (SaveDataGet で作る)</summary>
         private List<string> m_arrLines = new List<string>();
+        /// <summary>true のとき、上書きする前に既存のファイルを "パス.bak" に残す</summary>
+        private bool m_bBackup = false;
+
+        /// <summary>上書き前に既存のファイルを "パス.bak" にコピーするか (既定 false)</summary>
+        public bool BackupEdit
+        {
+            get { return m_bBackup; }
+            set { m_bBackup = value; }
+        }
 
         public MainWindow frmMainEdit
         {
@@ -226,6 +235,12 @@
             p_strWritten = "";
             try
             {
+                // With BackupEdit set, an existing file is first copied to "path.bak" (replacing an
+                // older backup). A failed copy throws before the target is opened, so it stays intact.
+                if (m_bBackup && System.IO.File.Exists(m_strFileName))
+                {
+                    System.IO.File.Copy(m_strFileName, m_strFileName + ".bak", true);
+                }
                 // append is false, so an existing file is overwritten. Leaving the using block
                 // flushes and closes the file before success is reported.
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(m_strFileName, false, FileStream.FileEncoding))
